A template name made up only of spaces, or of other characters that show nothing on screen, currently counts as a real name. It passes validation, so the template can be saved with a name nobody can see. The caption then ends in a colon followed by nothing, and typing a single space clears the missing-name warning. Such a name should be treated like an empty one everywhere in the editor window: refused by validation, left out of the caption, given focus on opening, and with the warning staying until something visible is typed. Names with visible text must be accepted exactly as typed.

The window has its own idea of a missing name, and it is narrower than what a user would call missing. `Validate` asks `string.IsNullOrEmpty(Document.Template.Name)`, so only null or a zero-length string is refused. The same test on the text box decides whether the name box gets focus once the editor is up, and `SetCaption` asks only whether `caption.Length > 0`. None of these looks at what the characters are, so a name with nothing readable in it is taken for a good one.

Take three spaces as the name. Today `string.IsNullOrEmpty("   ")` is false, so `Validate` goes past the branch that shows the `ValidationSign` tool and leaves the decision to the editor's `OnValidate`. The save service calls `Validate` on this form before it saves, so with a satisfied editor nothing else here stops that name. Meanwhile the caption length is 3, so the title gets ": " and then three spaces, which looks like a name that failed to load.

The handler for typing makes it worse. `textEditorTemplateName_TextChanged` hides the sign and the tooltip on every change, whatever the new text is. A user who is told that the name is missing and presses the space bar once sees the warning vanish, and the next validation lets the name through. The window effectively confirms that a space is an answer. If I tighten only `Validate`, that handler still clears the warning on a space and the next save brings it back, so the two have to agree.

I want one definition of a blank name and four places that use it: the focus decision, validation, the caption and the change handler. Repeating a condition at each place is how they would drift apart again, so a small private static method, `IsBlankName`, holds the rule. It is private because outside callers only need the answer `Validate` gives them, and that method keeps its signature.

The obvious rule is to trim and compare the length, and it handles ordinary spaces. It is weaker for text pasted from a web page or a document, which can carry a zero-width space, U+200B, or a direction mark. Those are format characters, and `char.IsWhiteSpace` does not count them as white space, yet a name of that single character is as invisible as an empty one. So I look at the Unicode category of each character instead: the space, line and paragraph separators, control characters and format characters show nothing, and any other character makes the name real. Tabs and line breaks fall under control characters, so no separate test is needed. This takes one extra import, `System.Globalization`, for `UnicodeCategory`.

With that rule, "   " and a lone U+200B both come out blank. `Validate` then enters the branch that an empty name already takes, with the sign and the focus on the box, and the caption leaves out the colon and the name. For " Offer " the loop passes over the leading space, reaches "O", an uppercase letter, and answers that the name is not blank. An emoji is stored as surrogate characters, and their category is not in the list, so such a name counts as visible too.

I considered trimming the name as part of validation, so that " Offer " would be stored as "Offer". I leave that out. It would write into the row during a check, and through the binding it would probably alter the box while the user is working in it. It would also change names that are accepted today. The need here is to refuse names with nothing in them, and visible names should go through untouched.

In the change handler the caption is still rebuilt first on every change, because the text has changed either way. Only after that does a blank text return early, which leaves the sign and the tooltip as they are. Returning early never turns the sign on; it merely declines to turn it off. So clearing the box does not raise a warning by itself, and that remains the job of `Validate`. The first visible character still hides both, as now.

One consequence deserves attention. A template that was already saved under a blank name can still be opened, but it will not validate until it gets a proper name. I think that is right, and the focus check helps, because the cursor goes to the name box when such a template is opened. The comments describing the null-or-empty rule and the clearing on every keystroke also have to follow the new behaviour.

A test should pin down that `Validate` returns false for null, "", "   ", a tab and a lone U+200B, and that " Offer " passes the name check with its spaces intact. It should also check that the caption has no ": " for a blank name. Finally, after a refused validation, a typed space should leave the `ValidationSign` tool visible and a typed letter should hide it.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -164,7 +165,9 @@
 				_control.Document = Document;
 				_control.OnLoadDocument();
 				
-				if (string.IsNullOrEmpty(textEditorTemplateName.Text))
+				// A name without any visible character needs the user's attention just like an
+				// empty one.
+				if (IsBlankName(textEditorTemplateName.Text))
 					textEditorTemplateName.Focus();
 
 				// Subscribed only after the editor has loaded; from then on each flip of the flag
@@ -301,10 +304,10 @@
 		{
 			try
 			{
-				// A null or empty name shows the ValidationSign tool, focuses the box and pops the
-				// tooltip. Otherwise the editor's OnValidate decides, and with no editor the name
-				// check alone passes.
-				if (string.IsNullOrEmpty(Document.Template.Name))
+				// A name that is null, empty or has no visible character shows the ValidationSign
+				// tool, focuses the box and pops the tooltip. Otherwise the editor's OnValidate
+				// decides, and with no editor the name check alone passes.
+				if (IsBlankName(Document.Template.Name))
 				{
 					this.toolbarsManagerFrame.Tools["ValidationSign"].SharedProps.Visible = true;
 					textEditorTemplateName.Focus();
@@ -357,7 +360,8 @@
 				sb.Append(GetLocalizedString("NewWord"));
 			}
 
-			if (caption.Length > 0)
+			// A blank name would leave a colon with nothing readable after it.
+			if (!IsBlankName(caption))
 			{
 				sb.Append(": ");
 				sb.Append(caption);
@@ -370,14 +374,47 @@
 		}
 
 		/// <summary>
-		/// Typing rebuilds the caption and clears the validation sign and tooltip shown by
-		/// Validate.
+		/// Typing rebuilds the caption. The validation sign and tooltip shown by Validate are
+		/// cleared only once the name has a visible character.
 		/// </summary>
 		private void textEditorTemplateName_TextChanged(object sender, EventArgs e)
 		{
 			SetCaption(textEditorTemplateName.Text);
+
+			// Validate would still refuse this name, so a warning already on screen stays.
+			if (IsBlankName(textEditorTemplateName.Text))
+				return;
+
 			this.toolbarsManagerFrame.Tools["ValidationSign"].SharedProps.Visible = false;
 			toolTipValidation.HideToolTip();
+		}
+
+		/// <summary>
+		/// True when the name is null, empty or made up only of characters that show nothing on
+		/// screen. Format characters are included because pasted text can carry zero-width
+		/// spaces, which do not count as white space.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return true;
+
+			foreach (char c in name)
+			{
+				switch (char.GetUnicodeCategory(c))
+				{
+					case UnicodeCategory.SpaceSeparator:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+					case UnicodeCategory.Control: // tabs and line breaks too
+					case UnicodeCategory.Format:
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void Document_IsChangedChanged(object sender, EventArgs e)
